Several title screen tests can pass while the behaviour they guard is broken. On the second opening, a caution that shows but never finishes still leaves the finish count at 2. The panel hold is sampled only once, at the end of a 10-second wait, so a brief fade-in or a burst of music during the hold goes unnoticed. Nobody checks that Start works after the panel closes. Boku's one-jump rule is checked only for the first jump. Each of these tests should fail when the behaviour it names is broken.

The first test counts caution finishes with a listener and expects the count to stay at 2 on the second opening. That only proves that onFinished did not fire. If the caution fades in and then hangs, or is left partly visible over the menu, nothing calls the listener. The count stays 2, Menu still sees btns.value reach 1, and Start still loads Select. The test passes with a notice stuck on screen. On the first opening the test already checks caution.value, the music and block. The second opening checks none of these, because it chains OnStartBtn straight onto Menu and never keeps the TitleManager it returns.

To close that gap I keep the second TitleManager in the existing title variable. Before pressing Start I assert the same things the first opening asserts: caution.value is 0, the music is "bgm" and block is inactive. I keep the finish count check after Start, so no check gets weaker. Take a caution stuck at 0.5 on the second opening. Today the test passes. With the new checks, Assert.Equal(0f, title.caution.value) fails.

The panel test runs EngineLoop.Run(10f) and only then looks at the music, block and btns.value. A hold that slips for a moment and then resets would pass. An example is music that starts and is stopped again, or a fade-in that begins and is pulled back. The file's header comment says the panel holds back the menu and music until it is closed, and that describes the whole time the panel is up. I replace the blind run with Assert.False over EngineLoop.RunUntil. Its condition is true as soon as any sign of release appears: AudioController.music is not null, btns.value is above 0, or block is inactive. The timeout stays 10f. Menu's comment says RunUntil reports whether its condition was reached within the given engine time. So a false result here means no moment in those 10 seconds broke the hold, and the engine has probably run the full 10 seconds as before. The spot assertions that follow stay as they are and still check the state at the end.

I considered sampling the state several times with shorter Run calls. That still leaves gaps between samples, while a RunUntil condition is checked as the engine steps. The same helper already fails Menu on a timeout, so it is the natural tool here.

After the panel closes, the test checks that the buttons are fully shown and block is lifted, but never uses the menu. The test sets PlayerPrefs "初回起動" to "起動", so this is not a first launch. The first test shows that Start on a later opening loads Select rather than Openning. I end the panel test by calling OnStartBtn and asserting LoadsScene("Select"). This catches a panel close that shows the buttons but leaves the start path broken. It also shows that the panel does not send the player to Openning.

Boku's one-jump rule is only checked up to the first jump. The second tap during the jump asserts that the state stays null, but not that the collider is still disabled. If that tap turned the collider back on, the test would miss it. After BokuAnimaEnd, the third tap asserts "jump" and stops there. If OnBoku only disabled the collider on the very first jump, every later jump could be started again mid-air, and the test would still pass. I add a collider check after the blocked tap. I also run a second full cycle: after the second jump the collider must be disabled, and a cleared state must stay null on another tap. Then BokuAnimaEnd must again give "wait" with the collider enabled.

For example, suppose OnBoku disables the collider only when it has never jumped before. Today, after BokuAnimaEnd, the third tap sets "jump" and the test passes. With the new lines, Assert.False on the collider right after that jump fails, because the collider is still enabled.

None of this touches the Title or Menu helpers or the test names, and every existing assertion stays. The header comment still describes what the tests cover. The new comments explain why the extra checks are there, so nobody trims them later as redundant.

@@ -44,8 +44,14 @@
         Assert.True(LoadsScene("Openning"));
 
         // On the second opening no caution finishes are counted, and Start goes to Select instead
-        // of Openning.
-        Menu(() => cautions++).OnStartBtn();
+        // of Openning. A caution that showed but never finished would also leave the count at 2,
+        // so its value and the rest of the menu state are checked as on the first opening.
+        title = Menu(() => cautions++);
+        Assert.Equal(2, cautions);
+        Assert.Equal(0f, title.caution.value);
+        Assert.Equal("bgm", AudioController.music);
+        Assert.False(title.block.activeSelf);
+        title.OnStartBtn();
         Assert.Equal(2, cautions);
         Assert.True(LoadsScene("Select"));
     }
@@ -69,7 +75,10 @@
         Act.ActData.settings["actadrate"] = "10";
         PlayerPrefs.SetString("初回起動", "起動");
         TitleManager title = Title();
-        EngineLoop.Run(10f);
+        // The hold must last the whole wait, not just be in place at its end: no music, no fade-in
+        // and no lifting of block at any moment within these 10 seconds.
+        Assert.False(EngineLoop.RunUntil(() => AudioController.music != null || title.btns.value > 0f
+            || !title.block.activeSelf, 10f));
         Assert.Null(AudioController.music);
         Assert.True(title.block.activeSelf);
         Assert.Equal(0f, title.btns.value);
@@ -81,6 +90,10 @@
         Assert.Equal("bgm", AudioController.music);
         Assert.Equal(1f, title.btns.value);
         Assert.False(title.block.activeSelf);
+
+        // Once released, the menu works: this is not a first launch, so Start goes to Select.
+        title.OnStartBtn();
+        Assert.True(LoadsScene("Select"));
     }
 
     [Fact]
@@ -97,11 +110,22 @@
         boku.state = null;
         title.OnBoku();
         Assert.Null(boku.state);
+        Assert.False(boku.GetComponent<Collider>().enabled);
 
         title.BokuAnimaEnd();
         Assert.Equal("wait", boku.state);
         Assert.True(boku.GetComponent<Collider>().enabled);
         title.OnBoku();
         Assert.Equal("jump", boku.state);
+
+        // The rule holds for every jump, not just the first: the second jump must lock out taps
+        // again until its own BokuAnimaEnd.
+        Assert.False(boku.GetComponent<Collider>().enabled);
+        boku.state = null;
+        title.OnBoku();
+        Assert.Null(boku.state);
+        title.BokuAnimaEnd();
+        Assert.Equal("wait", boku.state);
+        Assert.True(boku.GetComponent<Collider>().enabled);
     }
 }
